The URL test pins all six endpoints for three of the four mixes of the test-environment marker and the payment flag. With both inputs set, it checks only the first two. If the other four URLs pointed at a production host, or two types shared one endpoint, the test would still pass.

Every combination should also be checked on its own for these things:
- each URL is absolute;
- no two types share an endpoint;
- each host belongs to the chosen environment;
- production URLs use https.

The exact-string checks must stay as they are.

The single fact runs the four combinations in turn. For each one it compares the joined string of six URLs against a literal. For the last combination, with the marker written and `Evritra_PayServer.IsEnvInitialized` set, it uses only `Assert.StartsWith` on the first two URLs. The comment there says so directly. So with both inputs set, nothing says where the order, polling, QR-code and app-config requests go. A wrong host for those four types is exactly the mistake that sends a test-environment build at production.

I don't want to invent exact paths for the unpinned URLs, because nothing in the file tells me what they should be. But one property holds across every exact literal already in the fact. Each test host has "-test." in its name and no production host does. Every production URL is https, and the only http URL is the test data-service one. I can check that property for all four combinations without guessing paths. That makes it a real sharpening of the weak case, not a loosened copy of the strong ones.

To check URLs one by one, I need them apart rather than joined. The present `Urls` builds the array of types inline, maps it through `ApiUrlServer.GetApiUrl` and joins it, all inside the try/finally that deletes the marker. I'll move the marker handling into a helper that returns the six URLs as an array. `Urls` keeps its name and signature and just joins that array with spaces, so the four existing assertions see the same strings as today. The list of types becomes a static field, so the new check can also assert that exactly that many URLs come back.

The new case is a theory with the four combinations as inline data. A theory is better than adding four more asserts to the existing fact. Each combination then reports on its own, and a failure in the first no longer hides the other three. For every URL it asserts the following:
- the URL parses as an absolute `Uri`;
- whether the host contains "-test." matches `testEnv`;
- the scheme is https when `testEnv` is false.
It also asserts that the URLs are pairwise distinct, since two types resolving to the same endpoint is a plausible copy-and-paste slip in the table. Each assertion in the loop passes the URL as the message, so a failure names the offending endpoint.

The helper deletes the marker and resets the payment type in its finally. But the hosts chosen by rerunning the static initializer stay in place after it returns. The existing fact handles this with an outer finally that calls `Urls(false, false)` so later tests see production hosts. The theory needs the same outer finally, or a run ending on (true, true) would leave test hosts for whatever test runs next. The same applies if a case fails partway through its loop.

Two examples. For (false, false) today, the fact compares the full joined string. Under the new theory, all six URLs parse, none has "-test." in its host, all are https and all differ, so it passes as before. For (true, true) today, the check is satisfied as long as the first two URLs match. A production app-config host in sixth place would go unnoticed. Under the theory, that URL fails the "-test." check and its text appears as the assertion message.

Some parts need no change or little of it:
- The exact-string assertions stay exactly as they are.
- The comment above the `StartsWith` check needs a small mend so it no longer reads as if nothing else covers that combination.
- `Uri` needs `System`, so that import joins the existing ones.

Everything else is already in use. `Distinct` and `ToArray` come from the `System.Linq` import, and `Assert.True` with a message is plain xUnit. The constructor still sends redirected hosts to a closed port. The new case only builds URLs and makes no request, so that setup serves it unchanged.

One thing I'm taking on trust is that the four unpinned (true, true) endpoints really are on test hosts. That is what the marker is for, and it is the point of the stronger check. If it turns out otherwise, the theory will say so, and that is the outcome wanted.

@@ -6,6 +6,7 @@
  * path. The constructor sends every redirected host to a closed port, since no request is made
  * here.
  */
+using System;
 using System.IO;
 using System.Linq;
 using global::IxdeNia.Services;
@@ -20,8 +21,20 @@
             IxdeNiaTestHost.ServeFrom(null);
         }
 
+        /// <summary>Every ApiType the tests ask ApiUrlServer about, in the order the URLs are joined.</summary>
+        private static readonly ApiType[] AllTypes =
+        {
+            ApiType.POST_GOODS, ApiType.GET_SMSCODE, ApiType.GET_ORDER, ApiType.POST_QRCODE, ApiType.GET_ORDERPOLLING, ApiType.GET_APPCONFIG
+        };
+
         /// <summary>The hosts are chosen when ApiUrlServer is first used; each case runs that choice again.</summary>
         private static string Urls(bool testEnv, bool evritra)
+        {
+            return string.Join(" ", UrlList(testEnv, evritra));
+        }
+
+        /// <summary>Same as Urls, but keeps the six URLs apart so each can be checked on its own.</summary>
+        private static string[] UrlList(bool testEnv, bool evritra)
         {
             // The marker sits beside the product's assembly, and writing it with empty content is
             // enough to select the test hosts.
@@ -34,8 +47,7 @@
                 // choice is made; without it, the first case's hosts would stay for all four
                 // cases.
                 typeof(ApiUrlServer).TypeInitializer.Invoke(null, null);
-                return string.Join(" ", new[] { ApiType.POST_GOODS, ApiType.GET_SMSCODE, ApiType.GET_ORDER, ApiType.POST_QRCODE, ApiType.GET_ORDERPOLLING, ApiType.GET_APPCONFIG }
-                    .Select(ApiUrlServer.GetApiUrl));
+                return AllTypes.Select(ApiUrlServer.GetApiUrl).ToArray();
             }
             finally
             {
@@ -58,7 +70,8 @@
                 Assert.Equal("http://data-service-test.vendor.example/api/v1/goods https://apis-test.vendor.example/v1/sms-code https://apis-test.vendor.example/v1/cart " +
                     "https://apis-test.vendor.example/v1/sanliuling/qrcode https://apis-test.vendor.example/v1/cart/order https://apis-test.vendor.example/api/v1/external/app/config",
                     Urls(true, false));
-                // With both inputs set, only the first two URLs are pinned.
+                // With both inputs set, only the first two URLs are pinned here; the theory below
+                // checks the hosts of all six.
                 Assert.StartsWith("http://data-service-test.vendor.example/api/v1/goods https://order-test.vendor.example/api/v1/external/sms-code", Urls(true, true));
             }
             finally
@@ -68,5 +81,34 @@
                 Urls(false, false);
             }
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EveryUrlIsAbsoluteAndPointsAtTheChosenEnvironment(bool testEnv, bool evritra)
+        {
+            try
+            {
+                string[] urls = UrlList(testEnv, evritra);
+                Assert.Equal(AllTypes.Length, urls.Length);
+                // No two ApiTypes may share an endpoint.
+                Assert.Equal(urls.Length, urls.Distinct().Count());
+                foreach (string url in urls)
+                {
+                    Assert.True(Uri.TryCreate(url, UriKind.Absolute, out Uri uri), url);
+                    // Every test host carries "-test." in its name and no production host does,
+                    // so a production URL left over in the test environment shows up here.
+                    Assert.True(testEnv == uri.Host.Contains("-test."), url);
+                    if (!testEnv) Assert.True(uri.Scheme == Uri.UriSchemeHttps, url);
+                }
+            }
+            finally
+            {
+                // As above, later tests must see the production hosts on the default path.
+                Urls(false, false);
+            }
+        }
     }
 }
